When the PvP result screen has to load the rank data itself, one failed load is treated exactly like a successful one. The rank panel is set up straight away, so a brief connection problem can cost the player the ranks for that match. Please have the screen ask again by itself after a failure, with a short pause between requests and a small fixed limit on how many it makes. If every request fails, it should carry on to the panel as it does today, so nobody gets stuck. A load that succeeds first time should behave as before.

The load step runs only when the rank container does not exist at the start of the run. `_run` picks `STEP.LOAD` in that case and `STEP.START` otherwise. In the load step, sub-step 0 moves to sub-step 1 and then asks the container to initialize, handing it a callback that takes a `bool res`. That flag is the only thing this screen learns about how the request went, and the present callback ignores it.

The consequence is easy to trace. With `res` true, the callback initializes `PvPRankResultSet` with `m_res_data` and moves to `STEP.START`. With `res` false, it does precisely the same. The panel then probably works from a container that has no ranks, or incomplete ones. I cannot say from here how the panel looks in that state, but a single dropped request is enough to reach it, and the screen makes no second attempt.

What I want is a bounded retry inside the load step. On a failure with attempts left, the callback notes a time one second ahead and moves to sub-step 2, without touching the panel. Sub-step 2 is polled each frame, and once the time is reached it clears the old container and goes back to sub-step 0, which issues the request again. The step machine already works by polling sub-steps, so this needs no coroutine and no extra main step.

I considered asking again directly from the callback. That would be shorter, but it fires the next request at the very moment the last one failed, when the connection is least likely to be back. If the container ever reports failure synchronously, it would also nest one request inside another's callback. Returning to the step machine avoids both, and keeps sub-step 0 as the single place where a request starts.

Another option is to skip the panel and go straight to the end step when the load fails. I reject it because it takes the whole result display away from the player on the strength of one flag. After the last failed attempt I keep today's path instead: initialize the panel and go to `STEP.START`. The worst case is then what already happens now, only later, and the screen never waits forever.

Before asking again, the container from the failed attempt should go. `release()` already does this when the screen closes, checking `getInstance` for null and calling the container's own `release()`. I move that check into a small private method, `releaseRankContainer`, and use it in both places. Closing the screen still releases the container first and calls `base.release()` afterwards. A retry thus begins with the same kind of cleanup a later visit to the screen would follow.

This leans on one thing that still has to be checked: that `Instance.initialize` can be called again after the container's `release()`. It very probably can, because the choice in `_run` between loading and starting only makes sense if a released container stops existing. I also release it from sub-step 2 and not from inside the failure callback, so the container is not torn down while it is still running its own code.

For the limits I choose three requests in all and a wait of one second, as the constants `LOAD_TRY_MAX` and `LOAD_RETRY_WAIT`. The two waits add about two seconds to the worst case, on top of the requests themselves. I measure the wait with `Time.realtimeSinceStartup`, so neither the frame rate nor a changed time scale alters it. The counter is set to zero in `_run`, so each run gets its full set of attempts.

Take a load whose first request fails and whose second succeeds. Under the present lines, the callback gets `res` false, initializes the panel at once and enters `STEP.START`; there is no second request. Under the new lines, the counter is 1 at that failure, and 1 is below 3, so the panel is left alone. If the failure arrives at 20.0 seconds, the stored time is 21.0. A frame at 20.98 does nothing, and one at 21.01 releases the container and returns to sub-step 0. The next request raises the counter to 2, gets `res` true, and only then is the panel initialized.

Now take three failures in a row. The counter is 1, then 2, and both lead to a wait. On the third failure it is 3, the comparison with the limit of 3 is false, and the callback falls through to the panel and `STEP.START`, as it does today after one failure. When the first request succeeds, `res` is true, the retry branch is not entered, and the screen reaches the same two calls with no added wait.

The ordering around sub-step 1 matters and stays sound. It is set before the request, so a callback that fires immediately can set sub-step 2 without being overwritten afterwards. Sub-step 1 still has no case, which keeps a request in flight from being repeated. If the screen is closed during the wait, nothing more is requested unless something keeps updating the function, since the retry happens only in the polled step. The class is created with a plain `new PvPResultFunction()`, and that keeps working because the new state is just two private fields with initial values.

The comment in the callback saying the flag is not checked would become false, so it has to be rewritten, and the overview at the top of the file should mention the retry. A test should pin down four things with a container stub that reports chosen results: success on the first request makes one request and initializes the panel once; failure then success makes two requests at least a second apart and still initializes the panel once; three failures make exactly three requests and still reach the start step; and a run that begins with an existing container makes none.

@@ -1,8 +1,10 @@
 /*
  * Runs the PvP result screen as a step machine that advances once per frame. When the rank
  * container does not exist yet, the run begins with a load step that creates it and initializes
- * the rank panel in its completion callback. Otherwise the panel is initialized in _initialize and
- * the run begins at the start step. The panel then slides in, plays its direction, waits through a
+ * the rank panel in its completion callback. A failed load is requested again after a short wait,
+ * up to LOAD_TRY_MAX requests in all; after the last one the run goes on even without the data.
+ * When the container already exists, the panel is initialized in _initialize and the run begins at
+ * the start step. The panel then slides in, plays its direction, waits through a
  * next-button sub-step and slides out. The end step pushes the current scene and changes to home.
  */
 using UnityEngine;
@@ -27,6 +29,20 @@
 		PVPRANK,					// PVPランク.
 		END,						// 終了.
 	}
+
+	//----------------------------------------------
+	/// <summary>
+	/// ロードの最大試行回数(初回を含む).
+	/// </summary>
+	//----------------------------------------------
+	private const int LOAD_TRY_MAX = 3;
+
+	//----------------------------------------------
+	/// <summary>
+	/// ロード失敗から再試行までの待ち時間(秒).
+	/// </summary>
+	//----------------------------------------------
+	private const float LOAD_RETRY_WAIT = 1.0f;
     
 	//----------------------------------------------
 	/// <summary>
@@ -36,12 +52,22 @@
 	public override void release()
 	{ 
 		// When the rank container exists, it is released before the base release.
-		if (TSingleton<PvPRankContainer>.getInstance != null)
-		{
-			TSingleton<PvPRankContainer>.getInstance.release();
-		}
+		releaseRankContainer();
 		base.release();
     }
+
+	//----------------------------------------------
+	/// <summary>
+	/// ランクコンテナの開放.
+	/// </summary>
+	//----------------------------------------------
+	private void releaseRankContainer()
+	{
+		if (TSingleton<PvPRankContainer>.getInstance != null)
+		{
+			TSingleton<PvPRankContainer>.getInstance.release();
+		}
+	}
 
 	//----------------------------------------------
 	/// <summary>
@@ -84,6 +110,8 @@
 	//----------------------------------------------
 	protected override bool _run ()
     {
+		// Each run gets the full number of load attempts.
+		m_load_try_count = 0;
 		// ランキングデータが未取得ならロードから.
         setMainStep(TSingleton<PvPRankContainer>.getInstance != null ? (int)(STEP.START) : (int)(STEP.LOAD));
         return true;
@@ -118,15 +146,35 @@
 				// The sub-step moves to 1, which has no case, before the request starts. Later
 				// frames therefore do not issue it again while it is in flight.
 				setSubStep(1);
+				m_load_try_count++;
 				// PVP/決闘ランク取得.
 				TSingleton<PvPRankContainer>.Instance.initialize(
 					(bool res)=>
 					{
-						// The result flag is not checked: the panel is initialized and START
-						// follows whether or not the load succeeded.
+						// While attempts remain, a failed load waits in sub-step 2 and the
+						// panel is not touched yet.
+						if (!res && m_load_try_count < LOAD_TRY_MAX)
+						{
+							m_load_retry_time = Time.realtimeSinceStartup + LOAD_RETRY_WAIT;
+							setSubStep(2);
+							return;
+						}
+						// After the last attempt the panel is initialized and START follows
+						// even if the load failed, so the player is never stuck here.
 						TMonoBehaviourSingleton<ui.result.PvPRankResultSet>.Instance.initialize(m_res_data);
 						setMainStep((int)(STEP.START));
 					});
+			}
+			break;
+			case 2:
+			{
+				// Sub-step 2 polls each frame until the retry time is reached. The container of
+				// the failed attempt is then released, and sub-step 0 issues a new request.
+				if (Time.realtimeSinceStartup >= m_load_retry_time)
+				{
+					releaseRankContainer();
+					setSubStep(0);
+				}
 			}
 			break;
 		}
@@ -234,4 +282,8 @@
 
 	//=============================================================
 	ResultMgr.PvPResultData m_res_data;
+	/// ロードの試行回数.
+	private int m_load_try_count = 0;
+	/// ロードを再試行する時刻.
+	private float m_load_retry_time = 0.0f;
 }
